Ranges and their stored pieces only record where they start and how long they are. Any code that needs to know where a range or a piece ends in its region, or whether a given region offset falls inside it, has to work that out by hand. For pieces this means remembering to add the piece's offset to the range start, which is easy to get wrong. Ranges and pieces should answer these questions themselves, without changing what gets saved.

Today a MemoryRange holds StartByteOffset and ByteLength, and a MemorySubRange holds RangeStartByteOffset, FileOffset and ByteLength. These are all plain stored values. Neither class says where it ends, or whether a byte of the region belongs to it. The sub-range case is the awkward one. Its position in the region is spread over two properties: the owning range's start and the piece's own offset from that start. Anyone mapping a piece back onto the region has to add them. Forgetting FileOffset gives a result that looks plausible and is wrong. Bounds written by hand also tend to slip between inclusive and exclusive ends.

I want computed, read-only answers on the classes themselves. MemoryRange gets an exclusive end offset and a containment test for a region offset. MemorySubRange gets its start and exclusive end in the region, plus the same containment test. I make these get-only properties and plain methods rather than stored values. The parameterless MemorySubRange constructor is there for XML, so these objects are probably written with an XML serializer. That serializer skips get-only properties, so the saved job format stays exactly as it is. Storing an end offset would instead create a second source of truth that could disagree with start plus length after a presenter changes ByteLength. I also keep the sub-range names prefixed with Region so they cannot be confused with RangeStartByteOffset, which is the owning range's start and not the piece's.

Examples make the semantics concrete. Take a range with StartByteOffset 0x1000 and ByteLength 0x200. Today a caller must compute 0x1200 itself. With the new code, EndByteOffset gives 0x1200, Contains(0x11FF) is true and Contains(0x1200) is false, because the end is exclusive. Take a piece with RangeStartByteOffset 0x1000, FileOffset 0x80 and ByteLength 0x40. It starts at region offset 0x1080 and ends at 0x10C0, so Contains(0x1080) is true and Contains(0x10C0) is false. The single-range presenter builds its one piece with fileOffset 0. For that piece, RegionStartByteOffset simply equals the range's StartByteOffset, which is a good sanity check.

Edge cases: a zero-length range or piece contains nothing, because offset >= start and offset < start + 0 can never both hold, and Contains returns false for every offset. That seems right for an empty range. Negative lengths are not guarded here. The existing job validation is probably where such values get rejected, and I leave that alone. No existing property changes, and every stored value keeps its current meaning. Code that reads or writes StartByteOffset, ByteLength or FileOffset, or constructs MemorySubRange with its five arguments, behaves as before.

Tests should pin down exclusivity at the end boundary and inclusivity at the start for both classes. They should cover the FileOffset addition for sub-ranges and the empty-range case. They should also check that serializing a MemorySubRange does not emit the new properties, so saved packages stay byte-for-byte compatible.

@@ -29,6 +29,20 @@
 
         /// <summary>Length of the range in bytes.</summary>
         public long ByteLength { get; set; }
+
+        /// <summary>End of the range in the region (exclusive), in bytes.</summary>
+        public long EndByteOffset
+        {
+            get { return this.StartByteOffset + this.ByteLength; }
+        }
+
+        /// <summary>Whether a byte of the range's region lies inside the range.</summary>
+        /// <param name="regionByteOffset">Offset of the byte in the region.</param>
+        /// <returns>True if the byte lies inside the range.</returns>
+        public bool Contains(long regionByteOffset)
+        {
+            return regionByteOffset >= this.StartByteOffset && regionByteOffset < this.EndByteOffset;
+        }
 
         /// <summary>Indexes of the region operations run on the range.</summary>
         public List<int> EnabledOperationIndexes { get; set; }
@@ -89,6 +103,26 @@
         /// <summary>Length of the piece in bytes.</summary>
         public long ByteLength { get; set; }
 
+        /// <summary>Start of the piece in the region of the owning range, in bytes.</summary>
+        public long RegionStartByteOffset
+        {
+            get { return this.RangeStartByteOffset + this.FileOffset; }
+        }
+
+        /// <summary>End of the piece in the region of the owning range (exclusive), in bytes.</summary>
+        public long RegionEndByteOffset
+        {
+            get { return this.RegionStartByteOffset + this.ByteLength; }
+        }
+
+        /// <summary>Whether a byte of the owning range's region lies inside the piece.</summary>
+        /// <param name="regionByteOffset">Offset of the byte in the region.</param>
+        /// <returns>True if the byte lies inside the piece.</returns>
+        public bool Contains(long regionByteOffset)
+        {
+            return regionByteOffset >= this.RegionStartByteOffset && regionByteOffset < this.RegionEndByteOffset;
+        }
+
         /// <summary>Index of the piece in its range.</summary>
         public int Index { get; set; }
 
